When several parts of a thin piece of a model, such as an ear, a tail or an eyelid, fall into one grid cell, the simplifier merges the front and back faces into a single vertex. Their normals cancel, so the merged vertex borrows one side's normal and the other side is lit as if it faced the wrong way. Both faces also collapse onto one position, which flattens the part. Callers should be able to ask that vertices pointing in opposite directions stay apart. Existing calls must keep producing exactly the meshes they produce today.

Today `Cluster` builds one key per vertex from the grid coordinates, the detail flag and two texture coordinate buckets. That key decides the output vertex. A second key drops the texture buckets, and it decides the position cell whose representative supplies the position, joints and weights. Nothing in either key depends on the vertex normal. Two vertices that sit in the same grid cube on opposite faces of a thin shell therefore share a position cell, and they share an output vertex too whenever their texture buckets agree.

The normal computation in `Simplify` already points at the consequence. It sums the normals of every original vertex in a position cell and falls back to the first vertex's own normal when the sum is nearly zero. That fallback exists because opposing normals really do land in one cell. When they do, one face keeps its proper normal and the other face inherits a normal pointing the wrong way. On a dog's ear seen from behind, that looks like a dark or inverted patch. The representative is the vertex nearest the mean of the whole cell, so the two faces also share one position, and any thickness the part had inside that cell is gone.

Here is a concrete case with a cell edge of 0.1 and an origin at zero. A front vertex at (0.51, 1.02, 0.33) has normal (0, 0, 1), and a back vertex at (0.51, 1.02, 0.31) has normal (0, 0, -1). Both floor to the grid coordinates (5, 10, 3), so today they form one position cell. Their normal sum is the zero vector, which fails the 1e-12 test, so an output vertex holding both vertices gets the first vertex's (0, 0, 1). The back face is then shaded as if it faced forward.

What I want is an opt-in split. Within one grid cell, a vertex whose normal points more than 90 degrees away from the cell's first normal goes to a second position cell. Each side then gets its own representative, its own mean and its own normal sum. The rest of `Simplify` already works per position cell, so giving it better position cells fixes the normal, the position and the skinning together. The representative search, the normal sum and the triangle remapping need no change at all.

For the reference direction I considered the cell's summed normal and picked the first vertex's normal instead. The sum is exactly what vanishes in the problem case. A dot product against a near-zero vector would put almost every vertex on one arbitrary side, which brings back the merge I am trying to prevent. The first vertex's normal is always available the moment the grid cell is first seen, so everything happens in the existing single pass. A dictionary from the grid key to that first normal is enough. The dot product's sign gives a boolean that joins the position key.

The threshold is a non-negative dot product, which is strictly opposing or nothing. Near-parallel normals on a smooth surface stay together, since any two normals within 90 degrees of the reference share its side. Only folds sharper than a right angle relative to the first vertex split off, and that is the situation that produces cancelling sums. A zero-length normal gives a dot of zero and counts as facing the same way. If the reference itself is zero, every vertex in that cell falls on the same side, which is exactly today's behaviour, so degenerate normals do no harm.

The side must also be part of the output vertex's identity. Otherwise two vertices in different position cells could share an output vertex. I plan to key the texture coordinate dictionary by the position cell number plus the two texture buckets, instead of the grid coordinates, texture buckets and detail flag. The position cell number already encodes the grid coordinates, the detail flag and now the side. This makes an output vertex, by construction, a position cell plus a texture bucket, which the doc comment on `Cluster` already claims. It also guarantees that every vertex feeding one output vertex shares one position cell, a guarantee the representative lookup through the first vertex depends on.

Whether this changes results for existing callers matters. With the option off, the side flag is always true. The position key is then in one-to-one correspondence with the old (x, y, z, detail) key, and the new texture key (n, u, v) is in one-to-one correspondence with the old six-part key. Both dictionaries number entries by first encounter in vertex order, so the numbers come out identical. The output vertex ids, position cells, counts and therefore the whole binary search are unchanged. The order of the two lookups within one iteration swaps, but the two dictionaries are independent, so that does not affect numbering.

That makes an option the right shape rather than a change of default. The character animators call `Simplify` with a model, a budget and node names, one of them passing "Head", "headfront" and "head_end". Their meshes should not shift under them. Since `detailNodes` is a params array, the flag cannot come after it. I will add a second public `Simplify` taking a bool before the params array, and let the existing signature forward to it with false. A call with a model, an int and strings cannot bind to the bool overload, and a call with only a model and an int does not have enough arguments for it. So existing calls keep resolving to the original signature.

With the option on, splitting a cell in two raises the cluster count at a given resolution. The binary search accepts a resolution only when `count <= targetVertices`, so it will probably settle on a somewhat coarser grid for models with many thin parts. The budget is still respected, and the trade is deliberate, since a few extra vertices spent on keeping both faces of an ear correct are worth more than uniform resolution elsewhere. Detail vertices still use their finer cell, and the side split applies within the detail grid as well, because the reference dictionary is keyed by the full grid key including the detail flag.

The comment above the normal fallback needs a correction, because with sides kept apart the cancellation case becomes rare. Two vertices can both be within 90 degrees of the reference and still oppose each other, for example at plus and minus 80 degrees around it. Their sum with the reference is still not zero, though, so the fallback mostly guards the option-off path and zero normals. I will keep the fallback and say so in the comment. The doc comments on the new overload and on `Cluster` should describe the split.

Applying the new path to the earlier example, the front vertex arrives first and records (0, 0, 1) as the reference. The back vertex's dot product is -1, so it gets its own position cell. The front representative stays at z 0.33 and the back one at 0.31. Their normals normalise to (0, 0, 1) and (0, 0, -1). If the two faces also shared a texture bucket, they used to collapse into one output vertex, and now they produce two.

Triangle handling needs nothing new. Front-face triangles map onto front output vertices and back-face triangles onto back ones. They no longer share corners, so the degenerate check and the rotation deduplication behave as before on each side.

A test should pin down several things. First, a two-sided quad pair with opposing normals packed into one grid cell should give two distinct positions and opposite normals when the option is on. Second, the same model with the option off, or through the original signature, should give output identical to today's, including vertex order and indices. Third, a smooth patch whose normals are all within 90 degrees of each other should simplify the same way with the option on and off. Fourth, a vertex with a zero normal should never cause a split.

@@ -11,6 +11,17 @@
     /// more than half to the listed nodes snap to finer cells than the rest.
     /// </summary>
     public static SkinnedModel Simplify(SkinnedModel model, int targetVertices, params string[] detailNodes)
+        => Simplify(model, targetVertices, false, detailNodes);
+
+    /// <summary>
+    /// Reduces the mesh to at most <paramref name="targetVertices"/> vertices. Vertices weighted
+    /// more than half to the listed nodes snap to finer cells than the rest. When
+    /// <paramref name="keepBothSides"/> is true, vertices in one grid cell whose normals point more
+    /// than 90 degrees apart stay separate, so the two faces of a thin part such as an ear or a
+    /// tail keep their own position and normal instead of merging into one.
+    /// </summary>
+    public static SkinnedModel Simplify(SkinnedModel model, int targetVertices, bool keepBothSides,
+        params string[] detailNodes)
     {
         // Meshes already within budget, and budgets under 16 vertices, come back as the same
         // instance rather than a copy.
@@ -56,7 +67,8 @@
         while (loRes <= hiRes)
         {
             var resolution = (loRes + hiRes) / 2;
-            var cells = Cluster(model, detail, longestSide / resolution, out var count, out var cellOf);
+            var cells = Cluster(model, detail, longestSide / resolution, keepBothSides,
+                out var count, out var cellOf);
             // A larger resolution gives smaller cells and normally more clusters, so fitting moves
             // the search finer and overflowing moves it coarser.
             if (count <= targetVertices)
@@ -129,7 +141,8 @@
         {
             var summed = cellNormalSum[positionCell[firstVertexOf[i]]];
             // Opposing normals can cancel to nearly zero; the first vertex's own normal is then
-            // used instead of normalising a zero vector.
+            // used instead of normalising a zero vector. With both sides kept apart the opposing
+            // faces land in separate cells, so this is left mostly to zero-length normals.
             normals[i] = summed.LengthSquared() > 1e-12f
                 ? Vector3.Normalize(summed)
                 : model.Normals[firstVertexOf[i]];
@@ -179,17 +192,21 @@
     /// <summary>
     /// Snaps every vertex to a grid cell. Returns each vertex's output vertex (position cell plus
     /// texture coordinate cell) with their number in <paramref name="count"/>, and each vertex's
-    /// position-only cell in <paramref name="cellOf"/>.
+    /// position-only cell in <paramref name="cellOf"/>. With <paramref name="keepBothSides"/>, a
+    /// grid cell splits into two position cells when its vertices face opposite ways.
     /// </summary>
-    private static int[] Cluster(SkinnedModel model, bool[] detail, float coarse,
+    private static int[] Cluster(SkinnedModel model, bool[] detail, float coarse, bool keepBothSides,
         out int count, out int[] cellOf)
     {
         // Texture coordinates are part of an output vertex's identity, so two pieces that merely
         // share a position but lie on different parts of the texture stay apart.
-        var cells = new Dictionary<(int, int, int, bool), int>(model.Positions.Length / 4);
+        var cells = new Dictionary<(int, int, int, bool, bool), int>(model.Positions.Length / 4);
         cellOf = new int[model.Positions.Length];
-        var uvCells = new Dictionary<(int, int, int, int, int, bool), int>(model.Positions.Length / 4);
+        var uvCells = new Dictionary<(int, int, int), int>(model.Positions.Length / 4);
         var uvCell = new int[model.Positions.Length];
+        // The normal of the first vertex to land in each grid cell; later vertices in the cell are
+        // compared against it to tell which side of a thin part they lie on.
+        var sideReference = new Dictionary<(int, int, int, bool), Vector3>();
 
         var origin = model.BoundsMin;
 
@@ -200,24 +217,36 @@
 
             // Detail vertices snap to slightly finer cells.
             var cell = detail[i] ? coarse * 0.85f : coarse;
-            // Texture coordinates are bucketed into 20 steps per unit, e.g. u = 0.37 lands in
-            // bucket 7.
-            var key = ((int)MathF.Floor((p.X - origin.X) / cell),
-                       (int)MathF.Floor((p.Y - origin.Y) / cell),
-                       (int)MathF.Floor((p.Z - origin.Z) / cell),
-                       (int)MathF.Floor(uv.X * 20f),
-                       (int)MathF.Floor(uv.Y * 20f),
-                       detail[i]);
-
-            if (!uvCells.TryGetValue(key, out var uvn))
-                uvCells[key] = uvn = uvCells.Count;
+            var grid = ((int)MathF.Floor((p.X - origin.X) / cell),
+                        (int)MathF.Floor((p.Y - origin.Y) / cell),
+                        (int)MathF.Floor((p.Z - origin.Z) / cell),
+                        detail[i]);
+
+            // With both sides kept, a vertex whose normal points more than 90 degrees away from
+            // the grid cell's first normal gets its own position cell, e.g. the back of an ear
+            // whose front shares the cell. A zero normal counts as facing the same way.
+            var facing = true;
+            if (keepBothSides)
+            {
+                var normal = model.Normals[i];
+                if (sideReference.TryGetValue(grid, out var reference))
+                    facing = Vector3.Dot(normal, reference) >= 0f;
+                else
+                    sideReference[grid] = normal;
+            }
 
             // Position cells ignore texture coordinates, so several output vertices may share one
             // position cell and its representative.
-            var k = (key.Item1, key.Item2, key.Item3, detail[i]);
+            var k = (grid.Item1, grid.Item2, grid.Item3, grid.Item4, facing);
             if (!cells.TryGetValue(k, out var n))
                 cells[k] = n = cells.Count;
             cellOf[i] = n;
+
+            // Texture coordinates are bucketed into 20 steps per unit, e.g. u = 0.37 lands in
+            // bucket 7. An output vertex is a position cell plus a texture coordinate bucket.
+            var key = (n, (int)MathF.Floor(uv.X * 20f), (int)MathF.Floor(uv.Y * 20f));
+            if (!uvCells.TryGetValue(key, out var uvn))
+                uvCells[key] = uvn = uvCells.Count;
 
             uvCell[i] = uvn;
         }
